The feedback type tests keep spelling out the same steps. They submit the form and compare the alert, submit it and compare the refusal messages, and reopen the screen to see which types are left. The copies have drifted: only the last refused submit checks that no alert appears, and after the refusals only the number of types is compared, so a renamed or swapped type would go unnoticed. Have each of these steps stated once and checked equally strictly wherever it is used, with every expected message still readable in its test and no existing check lost.

The feedback type tests are built from three small steps. One submits the form and compares AlertContent with a success text, one submits it and compares InvalidFields with a list of messages, and one opens FeedbackTypesViewModel again to see what was really stored. Each step is written out by hand wherever it is needed, so a reader has to compare near-identical lines to learn whether two places mean the same thing.

They do not quite mean the same thing, and that is the real cost. Three submits are refused: the empty form, the form with a bad address, and the form with the address corrected. All three compare InvalidFields, but only the last is followed by Assert.Null on AlertContent. The header comment says Submit reports either InvalidFields or AlertContent, so the absence of an alert belongs to every refusal, not just to the final one.

The reopening step has drifted in a similar way. After the delete, the fresh screen is compared with the exact names "General enquiry" and "Your last order". After the refused submits, the fresh screen is only asked for feedbackTypes.Count, which must be 2. Both places want to say that nothing but the two original types is there, yet the second says it much more weakly.

A concrete case shows the gap. Suppose the refused form, whose name is "After delivery", wrongly overwrote the stored "Your last order" type. A fresh screen would then list "General enquiry" and "After delivery". The present assertion sees a count of 2 and passes. Comparing names sets "Your last order" against "After delivery" at the second position and fails, which is the answer I want from a test about a refusal.

The alert has a similar case. If the submit of the empty form produced its three required-field messages and also set AlertContent to "Feedback Type Added Successfully", the present comparison at that point would pass, because it reads InvalidFields alone. The mistake would surface only at the end, and only if the alert were still set by then. With the null check tied to each refusal, the failure appears at the very submit that caused it.

So I want three private static methods in the test class: SubmitAndExpectAlert, SubmitAndExpectRefusal and ExpectOnlyOriginalTypes. The first two take the open FeedbackTypesViewModel and the expected text; the third takes the BackOfficeContext and opens a fresh screen itself. None of them needs the fixture field, so static is accurate. They sit right after the constructor, and the header comment gains a sentence saying that the feedback type tests work through them.

SubmitAndExpectRefusal takes its messages as params string[]. The tests already pass a string array as the expected value, so the comparison keeps its form, including the order of the messages and their exact number. An extra or missing message still fails. The texts stay in the tests as arguments, odd spellings such as "Feedback Behaiour is required!" included, because those are the strings being compared and are not mine to tidy here.

I considered letting the alert method build its text from a word like "Added" or "Updated", since the rest of the sentence is shared. I prefer whole messages. Someone who searches for the text a user sees should land on the test that pins it, and a composed string defeats that. For the two original names the choice goes the other way: both callers mean the same fixed pair, so the pair belongs inside ExpectOnlyOriginalTypes.

The other visible repetition is the setup, where a BackOfficeContext is created under await using and then signed in. I leave that alone. A method that creates the context, signs in and returns it would have to dispose the context itself when signing in throws, which the present two lines get for free. Saving one line per test is not worth weakening that. The methods I add only receive a context or a view model that the test already owns.

There is one limit to the null check. It assumes that the screen has not shown a success alert before the refusal, because I have not checked whether Submit clears an earlier AlertContent. All three refusals happen on one screen that saves nothing in between, and the present test already finds AlertContent null after the third of them, so the assumption very probably holds at the first two as well. I note it in the method's summary for whoever uses it next.

The opposite staleness exists for the success alert. The screen reports "Feedback Type Updated Successfully" for the rename and again for the changed questions, so the second comparison could in principle read the first alert. That is equally true today. The question test does not depend on it alone, since it opens the type again straight after the submit and compares the questions. I therefore keep that method to the submit and one comparison, without trying to reset the view model.

The shared fixture is the last thing to weigh, because comparing names is stricter than comparing a count. The test that adds "Delivery" deletes it again and then expects the same two names in the same order, so the stricter comparison should hold whichever test runs first. What the tests should pin down afterwards is plain: every accepted submit gives its exact alert, every refused one gives its exact messages and no alert, and both the delete and the refusals leave exactly the original pair. Only test code is touched, so the view models behave as before.

@@ -4,7 +4,9 @@
  * shared fixture. The search screen is narrowed through its OnBranchChange, OnFeedbackTypeChange
  * and OnRatingChange handlers or through FeedbackFilter, and then applied by Search. Submit
  * reports either InvalidFields or AlertContent. Results are confirmed by reopening view models, or
- * by reading the fixture's Vouchers and Outbox while holding a lock on Stub.
+ * by reading the fixture's Vouchers and Outbox while holding a lock on Stub. The feedback type
+ * tests submit their form and check the stored types through the private helpers that follow the
+ * constructor.
  */
 using QuavoBex.Sales.Core.Enums;
 using QuavoBex.Sales.Tests.Stub;
@@ -28,6 +30,36 @@
         public FeedbackTests(StubFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Submits the feedback type form and expects it to be accepted with exactly this alert.
+        /// </summary>
+        private static async Task SubmitAndExpectAlert(FeedbackTypesViewModel types, string alert)
+        {
+            await types.Submit();
+            Assert.Equal(alert, types.AlertContent);
+        }
+
+        /// <summary>
+        /// Submits the feedback type form and expects it to be refused with exactly these messages,
+        /// in this order, and without an alert. The screen must not have shown an alert before.
+        /// </summary>
+        private static async Task SubmitAndExpectRefusal(FeedbackTypesViewModel types, params string[] messages)
+        {
+            await types.Submit();
+            Assert.Equal(messages, types.InvalidFields);
+            Assert.Null(types.AlertContent);
+        }
+
+        /// <summary>
+        /// Opens a fresh feedback types screen and expects it to list the two types the stub starts
+        /// with and nothing else.
+        /// </summary>
+        private static async Task ExpectOnlyOriginalTypes(BackOfficeContext backOffice)
+        {
+            var reopened = await backOffice.Open<FeedbackTypesViewModel>();
+            Assert.Equal(new[] { "General enquiry", "Your last order" }, reopened.feedbackTypes.Select(t => t.FeedbackType));
         }
 
         [Fact]
@@ -120,19 +152,17 @@
             // The behaviour is chosen by its enum name as a string.
             await types.OnBehaviourSelect(nameof(FeedbackBehaviour.GeneralFeedback));
             (types.FBType.FeedbackType, types.FBType.EmailTo) = ("Delivery", "drivers@example.com");
-            await types.Submit();
-            Assert.Equal("Feedback Type Added Successfully", types.AlertContent);
+            await SubmitAndExpectAlert(types, "Feedback Type Added Successfully");
             var delivery = types.feedbackTypes.Single(t => t.FeedbackType == "Delivery");
             Assert.Equal(2, delivery.CreatedBy);
 
             await types.OnAddEditButtonClick(delivery.FeedbackTypeID);
             types.FBType.FeedbackType = "Delivery drivers";
-            await types.Submit();
-            Assert.Equal("Feedback Type Updated Successfully", types.AlertContent);
+            await SubmitAndExpectAlert(types, "Feedback Type Updated Successfully");
             Assert.Contains(types.feedbackTypes, t => t.FeedbackType == "Delivery drivers");
             // After the delete, a fresh screen lists only the two original types.
             await types.Delete(delivery.FeedbackTypeID);
-            Assert.Equal(new[] { "General enquiry", "Your last order" }, (await backOffice.Open<FeedbackTypesViewModel>()).feedbackTypes.Select(t => t.FeedbackType));
+            await ExpectOnlyOriginalTypes(backOffice);
 
             // The order-feedback type is found by comparing its behaviour id with the enum's
             // numeric value.
@@ -144,8 +174,7 @@
             await types.RemoveQuestion(types.fBQuetions.First());
             types.AddQuestion();
             types.fBQuetions.Last().Question = "Was it on time?";
-            await types.Submit();
-            Assert.Equal("Feedback Type Updated Successfully", types.AlertContent);
+            await SubmitAndExpectAlert(types, "Feedback Type Updated Successfully");
             await types.OnAddEditButtonClick(order.FeedbackTypeID);
             // Reloading the type shows the remaining original question followed by the new one.
             Assert.Equal(new[] { "How was the service?", "Was it on time?" }, types.fBQuetions.Select(q => q.Question));
@@ -159,8 +188,10 @@
             var types = await backOffice.Open<FeedbackTypesViewModel>();
             await types.OnAddEditButtonClick();
             // An empty form yields the three required-field messages, in this order.
-            await types.Submit();
-            Assert.Equal(new[] { "Feedback Behaiour is required!", "Feedback Type is required!", "Feedback Email is required!" }, types.InvalidFields);
+            await SubmitAndExpectRefusal(types,
+                "Feedback Behaiour is required!",
+                "Feedback Type is required!",
+                "Feedback Email is required!");
 
             // Picking OrderFeedback sets ErrorOrderFeedback at once, because an order-feedback
             // type already exists.
@@ -169,15 +200,14 @@
             (types.FBType.FeedbackType, types.FBType.EmailTo) = ("After delivery", "orders@example.com;not-an-address");
             // EmailTo holds addresses separated by semicolons. Each address is checked, and the
             // bad one is named in its own message.
-            await types.Submit();
-            Assert.Equal(new[] { "Order feedback type already exists!", "not-an-address is Invalid email address!" }, types.InvalidFields);
+            await SubmitAndExpectRefusal(types,
+                "Order feedback type already exists!",
+                "not-an-address is Invalid email address!");
             types.FBType.EmailTo = "orders@example.com";
-            // Correcting the email still leaves the duplicate order-feedback refusal. No alert is
-            // set, and the type count stays at 2.
-            await types.Submit();
-            Assert.Equal(new[] { "Order feedback type already exists!" }, types.InvalidFields);
-            Assert.Null(types.AlertContent);
-            Assert.Equal(2, (await backOffice.Open<FeedbackTypesViewModel>()).feedbackTypes.Count);
+            // Correcting the email still leaves the duplicate order-feedback refusal, and a fresh
+            // screen still lists only the two original types.
+            await SubmitAndExpectRefusal(types, "Order feedback type already exists!");
+            await ExpectOnlyOriginalTypes(backOffice);
         }
     }
 }
